When someone edits the URL of a scheduled client-import task, there is no way back to the address the task had when its settings were opened. A slip in the configurator can only be repaired by retyping from memory or by reopening the settings. The settings control should let the user return to the opening address at any moment. The address this replaces should stay recoverable, so that going back by mistake costs nothing. A short French message should confirm what happened. Loading and saving must keep producing the same results for the address on screen.

The control has one job: show the URL held in a CronArgsImportClient and give back the edited one. LoadFromString deserializes the XML, falls back to a default object when the result is null, and assigns the object's URL to ftpConfigurator1. From then on the only address the user can reach is whatever the configurator currently displays. Nothing on the panel offers the opening value again.

The cause is simply that nobody exposes the loaded address. It does survive for a while in _CronArgsImportClient.URL, but the header comment says SaveToString copies the edited URL back into that same object. So that property is a good reference only until the first save. If the host calls SaveToString more than once, or calls it to see whether something changed, the opening address is overwritten while the control is still open.

That is why I keep the loaded address in a field of its own, _URLChargee, filled in LoadFromString, instead of reading the object again when the user asks to go back. The meaning then stays easy to state: the initial address is the one the task had when its settings were loaded, whatever has been serialized since. SaveToString needs no change for this, because the address on screen remains the one it takes.

A bare reset button would solve half the problem and create another. One careless click would throw away a long address just typed, which is the same kind of loss I am trying to remove. So the replaced address goes into _URLEcartee, and a second button brings it back. One remembered address is enough here; a full history would need a list and more interface than a single URL deserves.

The second button exchanges the two addresses instead of just restoring the set-aside one. Suppose the user goes back to the initial address, types something new, and then asks for the earlier entry. A one-way restore would silently drop the new text. With an exchange, the address on screen becomes the set-aside one, and a further click returns it. The button can therefore always undo its own effect.

Deciding whether anything was replaced needs some care. The configurator probably splits the URL into several boxes and rebuilds it when read, so what it returns may differ slightly from what it was given, for example an empty string in place of null. Comparing the typed address with _URLChargee could then report a difference where the user changed nothing. I read the configurator before and after assigning the initial address and compare those two readings, so both have gone through the same treatment.

Take a task loaded with "depot/clients" that the user changes to "depot/client". At present the panel holds "depot/client" and offers no route back. With the new handlers, and assuming the configurator returns these texts as given, the first button reads "depot/client", assigns "depot/clients", sees that the readings differ, keeps "depot/client" aside and enables the second button. Clicking that one shows "depot/client" again and sets "depot/clients" aside.

Now take the same task with nothing edited. The first button reads "depot/clients" before and after, so it only reports that the initial address is already shown. It leaves _URLEcartee alone in that branch, which matters for an impatient second click: after a real return to the initial address, the next click finds equal readings, and the entry set aside by the first click is still there. Clearing it at that point would defeat the safety net.

There is one limit I accept. If the user types one address, goes back, types another and goes back again, only the latter is kept. A null reading from the configurator also leaves nothing to recall, so the second button stays disabled in that case. Both follow from holding a single string, and neither affects the address that gets saved.

LoadFromString has to reset this state as well as fill it. A host may load a second task into the same control, and an address set aside from the first must not be offered for the second. Each load therefore replaces _URLChargee, clears _URLEcartee, empties the message and so disables the recall button. The first button starts disabled and becomes usable on load, since before that there is no initial address to return to. When the null fallback applies, the initial address is whatever the default object carries, which is the same value the configurator receives on load.

I considered enabling the first button only when the address differs from the initial one. That would require knowing when the configurator's content changes, and I would have to check whether it raises any event for that. Relying on Leave is a trap, because a disabled button cannot take the focus, so clicking it would never trigger the refresh that enables it. Leaving the button available and answering with a message is simpler and cannot get stuck.

The message does need to go away once it is out of date. Saying that the initial address is back is right just after the click and misleading once the user resumes typing. The focus is on a button after a click, so returning to the configurator raises its Enter event, a standard one on any Windows Forms control, and I clear the text there. The message does not repeat the address, since the configurator already displays it just above.

For the layout, the configurator sits at 3, 3 with a size of 392 by 144, so it ends at 147. The two buttons go at 153 and together span the same width, with the message beneath them at 182. The panel is 685 by 671, so nothing has to move. I use plain Windows Forms buttons and a label, declared and set up in InitializeComponent in the designer's style, with tooltips through the existing vTooltip1. The handlers take EventArgs, which calls for the System namespace.

The existing tests already check that the settings object is exactly a Private.ArgsImportClient, and neither the type nor its parameterless constructor changes. New tests should pin down the return to the initial address after an edit, the exchange in both directions, the survival of the set-aside address across a repeated click, the return to the opening address even after SaveToString has run, and the reset on a second load. They should also confirm that the configurator gives back an address it has itself produced, which the exchange depends on and which still has to be checked.

@@ -3,7 +3,10 @@
  * an FTPConfigurator. LoadFromString deserializes the stored XML into a CronArgsImportClient field
  * and shows its URL. SaveToString copies the edited URL back into that object and returns it as
  * XML, so it relies on LoadFromString having run first.
+ * Two buttons under the configurator let the user go back to the URL that was loaded, and then
+ * recall the URL this replaced. They only change what the configurator shows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
             // still show and save a URL.
             if (_CronArgsImportClient == null)
                 _CronArgsImportClient = new CronArgsImportClient();
+            // Kept apart from the object, whose URL is overwritten by SaveToString. An address set
+            // aside for a previously loaded task must not be offered for this one.
+            _URLChargee = _CronArgsImportClient.URL;
+            _URLEcartee = null;
+            btnRetablir.Enabled = true;
+            AfficherEtat("");
             ftpConfigurator1.URL = _CronArgsImportClient.URL;            
         }
 
@@ -54,6 +63,44 @@
             return _CronArgsImportClient.ToXml();
         }
 
+        #region Rétablissement de l'adresse
+        private void btnRetablir_Click(object sender, EventArgs e)
+        {
+            string saisie = ftpConfigurator1.URL;
+            ftpConfigurator1.URL = _URLChargee;
+            // Both sides are read from the configurator, which may not return a URL exactly as it
+            // was given. When nothing changes, an address already set aside is kept.
+            if (saisie == ftpConfigurator1.URL)
+            {
+                AfficherEtat("L'adresse initiale est déjà affichée.");
+                return;
+            }
+            _URLEcartee = saisie;
+            AfficherEtat("Adresse initiale rétablie.");
+        }
+
+        private void btnReprendre_Click(object sender, EventArgs e)
+        {
+            // The two addresses are exchanged, so a second click undoes the first.
+            string affichee = ftpConfigurator1.URL;
+            ftpConfigurator1.URL = _URLEcartee;
+            _URLEcartee = affichee;
+            AfficherEtat("Adresse écartée reprise.");
+        }
+
+        private void ftpConfigurator1_Enter(object sender, EventArgs e)
+        {
+            // The message is out of date as soon as the user edits the address again.
+            AfficherEtat("");
+        }
+
+        private void AfficherEtat(string message)
+        {
+            lblEtat.Text = message;
+            btnReprendre.Enabled = (_URLEcartee != null);
+        }
+        #endregion
+
         #region Code généré par le Concepteur Windows Forms
 
         protected override void Dispose(bool disposing)
@@ -71,11 +118,17 @@
         
         private AvForm.VCtrlHotSpot _VCtrlHotSpot1 = null;
         private AvForm.VCtrlHotSpot _VCtrlHotSpot2 = null;
+        // URL received by the last LoadFromString, and URL replaced by the last button click.
+        private string _URLChargee = null;
+        private string _URLEcartee = null;
         private CronArgsImportClient _CronArgsImportClient = null;        
 
         private System.ComponentModel.IContainer components = null;
         private VTooltip vTooltip1;
         private FTPConfigurator ftpConfigurator1;
+        private System.Windows.Forms.Button btnRetablir;
+        private System.Windows.Forms.Button btnReprendre;
+        private System.Windows.Forms.Label lblEtat;
         #endregion
 
         #region Fonctions code généré par le designer
@@ -83,6 +136,9 @@
         {
             this.vPanel1 = new VegaControl.VPanel();
             this.ftpConfigurator1 = new CronDesigner.LocalControls.FTPConfigurator();
+            this.btnRetablir = new System.Windows.Forms.Button();
+            this.btnReprendre = new System.Windows.Forms.Button();
+            this.lblEtat = new System.Windows.Forms.Label();
             this.vTooltip1 = new VegaControl.VTooltip();
             this.vPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +150,9 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.vPanel1.BackColor = System.Drawing.SystemColors.Control;
             this.vPanel1.Controls.Add(this.ftpConfigurator1);
+            this.vPanel1.Controls.Add(this.btnRetablir);
+            this.vPanel1.Controls.Add(this.btnReprendre);
+            this.vPanel1.Controls.Add(this.lblEtat);
             this.vPanel1.Location = new System.Drawing.Point(10, 13);
             this.vPanel1.Name = "vPanel1";
             this.vPanel1.Size = new System.Drawing.Size(685, 671);
@@ -108,6 +167,39 @@
             this.ftpConfigurator1.Size = new System.Drawing.Size(392, 144);
             this.ftpConfigurator1.TabIndex = 28;
             this.vTooltip1.SetToolTip(this.ftpConfigurator1, "");
+            this.ftpConfigurator1.Enter += new System.EventHandler(this.ftpConfigurator1_Enter);
+            // 
+            // btnRetablir
+            // 
+            this.btnRetablir.Enabled = false;
+            this.btnRetablir.Location = new System.Drawing.Point(3, 153);
+            this.btnRetablir.Name = "btnRetablir";
+            this.btnRetablir.Size = new System.Drawing.Size(190, 23);
+            this.btnRetablir.TabIndex = 29;
+            this.btnRetablir.Text = "Rétablir l'adresse initiale";
+            this.vTooltip1.SetToolTip(this.btnRetablir, "Revenir à l'adresse présente à l'ouverture");
+            this.btnRetablir.UseVisualStyleBackColor = true;
+            this.btnRetablir.Click += new System.EventHandler(this.btnRetablir_Click);
+            // 
+            // btnReprendre
+            // 
+            this.btnReprendre.Enabled = false;
+            this.btnReprendre.Location = new System.Drawing.Point(199, 153);
+            this.btnReprendre.Name = "btnReprendre";
+            this.btnReprendre.Size = new System.Drawing.Size(196, 23);
+            this.btnReprendre.TabIndex = 30;
+            this.btnReprendre.Text = "Reprendre l'adresse écartée";
+            this.vTooltip1.SetToolTip(this.btnReprendre, "Échanger l'adresse affichée et l'adresse écartée");
+            this.btnReprendre.UseVisualStyleBackColor = true;
+            this.btnReprendre.Click += new System.EventHandler(this.btnReprendre_Click);
+            // 
+            // lblEtat
+            // 
+            this.lblEtat.Location = new System.Drawing.Point(3, 182);
+            this.lblEtat.Name = "lblEtat";
+            this.lblEtat.Size = new System.Drawing.Size(392, 16);
+            this.lblEtat.TabIndex = 31;
+            this.vTooltip1.SetToolTip(this.lblEtat, "");
             // 
             // vTooltip1
             //
